The server name given to ConnectQCServiceGroup is treated as a single server, even though the method says it connects to a service group. A caller with several servers cannot name them all: a list such as "qc1, qc2" goes through as one server name and the connection fails. The method should accept several servers separated by commas or semicolons and try them in order, returning the first one that answers the probe. If none answers, the error should report every server and why each one failed. A plain single server name must behave exactly as it does today.

Today ConnectQCServiceGroup copies the plain password into a read-only SecureString. It then makes one call to ConnectQCService with `new ConnectionParameters(serverName, null, null, userName, password, null)`. Its comment says the call goes through ConnectQCService, so an unreachable server throws rather than returning false. The summary promises a connection to "the service group behind the server name", but nothing in the method knows about more than one server. The whole string goes into the parameters unchanged.

For a group the server name is the only place a caller can list alternatives. Take "qc1, qc2" as an example. Under the present lines ConnectionParameters receives the literal "qc1, qc2" as its server. That probably builds an endpoint address that is not a valid host, so the probe throws and the caller gets that exception. No attempt is made on either real server. Under the new lines the name splits into "qc1" and "qc2". If "qc1" is down, its exception is recorded and "qc2" is probed next. If "qc2" answers, its connection comes back. Its Name is "DefaultConnection", as before, because the connection name stays null.

I want the failover loop inside ConnectQCServiceGroup and nowhere else. ConnectQCService and TryConnectQCService take a finished ConnectionParameters. Splitting a host list there would mean taking the parameters apart and rebuilding them, and it would change what one-server callers of those methods get. ConnectQCServiceGroup already builds its parameters from plain strings, so it is the natural place to build one set per candidate. Each candidate then goes through the unchanged probe in ConnectQCService. TryConnectQCService is left alone.

Splitting goes into a small private helper. It accepts both ',' and ';' because people type either. It trims each part, drops empty parts, and drops names that repeat another one ignoring case. Without that last step "qc1;QC1" would probe the same host twice. The separators live in one static array, so the set is stated in one place. A null server name gives an empty list rather than an exception.

Backward compatibility decides the single-server path. When the split yields fewer than two distinct names, the method passes the original serverName through untouched, not the trimmed piece. So "qc1" and null reach ConnectQCService exactly as they do now. So do oddities like "qc1," or " qc1 ", which collapse to one name, and any exception propagates just as today. Only input that really lists two or more distinct servers takes the new path. Such input cannot connect under the present code anyway.

On the multi-server path every attempt is wrapped in a catch of Exception, and the failure is added to a list. Catching broadly matches TryConnectQCService, which also treats any exception from ConnectQCService as a failed connection. A server can fail in several ways, and none of them should stop the next candidate from being tried. Once every candidate has failed, the method throws an AggregateException. Its message names the servers in the order tried, for example "None of the servers in the group could be connected: qc1, qc2.". Its inner exceptions hold one failure per server, in the same order. AggregateException is in System, so no new import is needed for it. The list needs System.Collections.Generic, which I add.

The password handling moves into its own helper, CreateReadOnlyPassword, because the loop needs a fresh SecureString per attempt. ConnectQCService returns a connection that keeps its parameters. Other managers probably read those parameters back later to build their clients. So the winning connection should own its password object and not share one with failed attempts. The helper keeps today's behaviour: null becomes an empty string, the copy is character by character, and the result is made read-only. The comment about null passwords moves with the code.

The method's own comment about unreachable servers throwing is still true for the single-server case. I keep a version of it there. The summary gains a description of the list syntax and the ordering, plus an exception tag for the all-failed case. The file header, which says the group method first builds parameters from plain strings, also gets a clause about trying listed servers in order. Otherwise that header would describe less than the method does.

One edge case needs a decision: a failed attempt leaves its SecureString undisposed. That matches today, where a failed single connection also leaves its SecureString to the collector, so I don't add disposal here. Another is ordering. I keep the order the caller gave and don't shuffle, so "qc1, qc2" means qc1 is preferred. That is how people usually write a primary and a backup.

A test should pin several things. A single name, a name with a trailing separator, and null must each produce exactly one probe with the original string and propagate the original exception type. With two names where the first fails and the second succeeds, the second's connection comes back and the first's failure is swallowed. With two names that both fail, the result is an AggregateException with two inner exceptions in input order and a message listing both names. "qc1;QC1 ; qc1" must probe once and use the untouched string, because it collapses to one name. "a,,b" must probe "a" and then "b". The probe goes over the network, so these tests probably need a fake endpoint or an unreachable address.

The QCManagersFactory keeps creating the manager with its parameterless constructor, which still works. The interface signature of ConnectQCServiceGroup is unchanged. Any caller that passes a single server today sees identical results and exceptions. Only the new list form, which could not connect before, behaves differently.

@@ -3,9 +3,10 @@
  * ConnectQCService opens and disposes a sync history reader client and, only if that succeeds,
  * wraps the parameters in a named QCServiceConnection. TryConnectQCService turns its exceptions
  * into a false result with a message. ConnectQCServiceGroup first builds parameters from plain
- * strings.
+ * strings and, when the server name lists several servers, tries them in order until one answers.
  */
 using System;
+using System.Collections.Generic;
 using JalneBex.ServiceModelPublic;
 using System.ServiceModel;
 using NLog;
@@ -16,6 +17,8 @@
 {
     public class QCServiceConnectionManager : IQCServiceConnectionManager
     {
+        private static readonly char[] ServerNameSeparators = { ',', ';' };
+
         public QCServiceConnection ConnectQCService(ConnectionParameters connectionParameters)
         {
             // Opening the client is only a reachability check: no data is read, and a failure here
@@ -64,21 +67,38 @@
 
         /// <summary>
         /// Connects to the service group behind the server name with user-name sign-in, as
-        /// ConnectQCService does for one set of connection parameters.
+        /// ConnectQCService does for one set of connection parameters. The server name may list
+        /// several servers separated by commas or semicolons; they are tried in the given order and
+        /// the first one that answers the probe is returned.
         /// </summary>
+        /// <exception cref="AggregateException">Every listed server failed; holds one exception per server.</exception>
         public QCServiceConnection ConnectQCServiceGroup(string serverName, string userName, string userPassword)
         {
-            var password = new SecureString();
-            // A null password becomes an empty SecureString rather than an exception; the string
-            // is copied character by character and then made read-only.
-            foreach (char c in userPassword ?? string.Empty)
+            IList<string> serverNames = SplitServerNames(serverName);
+            if (serverNames.Count < 2)
             {
-                password.AppendChar(c);
+                // Fewer than two distinct servers: the name is passed on unchanged and goes through
+                // ConnectQCService, so an unreachable server throws here rather than returning false.
+                return ConnectQCService(new ConnectionParameters(serverName, null, null, userName, CreateReadOnlyPassword(userPassword), null));
             }
-            password.MakeReadOnly();
-            // Goes through ConnectQCService, so an unreachable server throws here rather than
-            // returning false.
-            return ConnectQCService(new ConnectionParameters(serverName, null, null, userName, password, null));
+
+            var failures = new List<Exception>();
+            foreach (string name in serverNames)
+            {
+                try
+                {
+                    // Each attempt gets its own password copy, because the returned connection keeps
+                    // its parameters.
+                    return ConnectQCService(new ConnectionParameters(name, null, null, userName, CreateReadOnlyPassword(userPassword), null));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            throw new AggregateException(
+                string.Format("None of the servers in the group could be connected: {0}.", string.Join(", ", serverNames)),
+                failures);
         }
 
         /// <summary>
@@ -97,5 +117,41 @@
                 httpBinding, bindingEndpointAddress);
             return clientReader;
         }
+
+        /// <summary>
+        /// Copies a plain password into a read-only SecureString. A null password becomes an empty
+        /// SecureString rather than an exception; the string is copied character by character.
+        /// </summary>
+        private static SecureString CreateReadOnlyPassword(string userPassword)
+        {
+            var password = new SecureString();
+            foreach (char c in userPassword ?? string.Empty)
+            {
+                password.AppendChar(c);
+            }
+            password.MakeReadOnly();
+            return password;
+        }
+
+        /// <summary>
+        /// Splits a server name into the distinct, trimmed, non-empty server names it lists, in order.
+        /// </summary>
+        private static IList<string> SplitServerNames(string serverName)
+        {
+            var serverNames = new List<string>();
+            if (serverName == null)
+            {
+                return serverNames;
+            }
+            foreach (string part in serverName.Split(ServerNameSeparators))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !serverNames.Exists(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    serverNames.Add(trimmed);
+                }
+            }
+            return serverNames;
+        }
     }
 }
